SortExpression builds its result in two near-identical loops: one writes the flipped directions when the clicked columns match the current sort, the other writes every column ascending. Each loop repeats its own comma handling, and the matching loop keeps splitting entries long after a mismatch has settled the outcome. The behaviour itself is right and callers rely on it. The method should work out each column's next direction first and then produce the string in one place. Every input must keep giving exactly the same result, including the unusual ones.

Today SortExpression splits both the current sort and the requested expression on commas. It sets directionMatch to true, then clears it if the two lists differ in length. When the lengths agree, it walks the current entries, splits each on a space, writes the column name back into currentSorts, and stores the direction in a parallel currentSortValues array, with "ASC" as the default when the direction is missing. Any column that differs from the requested one at the same position clears directionMatch. After that the method branches. One StringBuilder writes each current column with its flipped direction. A second one, ascBuilder, writes each requested column followed by " ASC".

The two output loops are nearly the same. Each appends a column, then a direction, then a comma unless it is on the last item. The only real differences are where the direction comes from, and that the first loop appends currentSorts[i] while the second appends sortExpressions[i]. The first loop also checks its trailing comma against currentSorts.Length even though it iterates over sortExpressions.Length. That is only safe because directionMatch can be true only when the two lengths are equal, and a reader has to work that out to trust it. The parsing loop also rebuilds the space delimiter on every pass by reassigning the comma delimiter variable. It keeps splitting entries after a mismatch that has already decided the result.

My plan is to separate deciding the direction from formatting the string. While parsing, I fill a flippedDirections array sized to the requested columns. An entry that is exactly "ASC", or that has no direction, gets "DESC". An entry with any other direction text gets "ASC". This is the old rule, moved to the point where the entry is parsed. directionMatch now starts as the result of the length comparison, and the loop condition stops as soon as it turns false. A single builder loop then appends sortExpressions[i], a space, and either flippedDirections[i] or "ASC", depending on directionMatch. It writes the comma before every item except the first, so the separator no longer depends on which array's length the loop checks.

Appending sortExpressions[i] in both cases is safe. The matched branch used to append currentSorts[i], which after parsing held values[0], and directionMatch stays true only if values[0] equals sortExpressions[i] ordinally at every position. Within the matched case the two strings are therefore identical, and the text is unchanged.

One alternative the code suggests is to keep both branches and move only the comma-and-append pattern into a private helper. That still leaves two call sites, the parallel currentSortValues array, and the reuse of the delimiter variable. Another is to keep currentSortValues and flip the value while formatting. That keeps an array of raw text whose only use is a single comparison. Storing the flipped direction directly is simpler, and it lets me drop the write-back into currentSorts, which nothing reads once the builder uses sortExpressions.

Stopping the loop early needs care. If the first columns match and a later one does not, flippedDirections already holds values for the earlier positions. Those values must not reach the output. The builder therefore reads flippedDirections only when directionMatch is true, and uses "ASC" otherwise. Take current "Name DESC,Size" with requested "Name,Date". Position 0 stores "ASC" as its flip, position 1 mismatches, and the loop stops. The output is "Name ASC,Date ASC", which is what the old ascBuilder branch gave.

Now the two examples from the doc comment. With current "Name ASC,Date" and requested "Name,Date", the old code parses Name with ASC and Date with the default ASC, finds both match, and writes "Name DESC,Date DESC". The new code gives "DESC" for Name because its direction is exactly "ASC", and "DESC" for Date because it has no direction. It produces "Name DESC,Date DESC". With current "Name DESC" and requested "Date", both old and new code see equal lengths, find "Name" does not equal "Date", and return "Date ASC".

The odd inputs have to stay the same. Entries are still not trimmed. A current entry of "Name  DESC" with two spaces still splits into "Name", an empty piece and "DESC". The direction is taken from the empty piece, which is not "ASC", so it flips to "ASC" as before. An entry with a leading space still has an empty column name and matches nothing non-empty. An empty current sort still splits into one empty entry. A requested expression of "" still matches it and yields " DESC", exactly as the old matched branch produced. Any other requested column still comes back ascending. A null sort expression still throws the same ApplicationException with the same message, and a null current sort is still treated as empty. Both of those lines stay untouched.

The comments about matching rules, untrimmed entries, and which direction text flips to DESC stay true. I move the flip comment next to the branch that now applies it. I add a short comment on flippedDirections saying it is used only when every column matches. The method signature, the class, its public constructor and the static method name do not change, so callers compile and get the same strings.

A test should pin down the two examples in the doc comment. It should also cover a partial match where an early column matches and a later one does not, since that is the case the early exit could break. Further cases: an entry whose direction is lowercase "asc", which must flip to ASC; an entry with a double space; a current sort with more columns than the request; null and empty current sorts; and the exception for a null expression.

The new lines only use String.Split, String.Equals and StringBuilder, which the method already calls. No new imports are needed, and the existing using directives stay.

@@ -33,73 +33,48 @@
                     );
             }
             char[] delimiter = new char[] { ',' };
+            char[] columnDelimiter = new char[] { ' ' };
             string[] sortExpressions = sortExpression_.Split(delimiter);
             string[] currentSorts = currentSort_.Split(delimiter);
-            string[] currentSortValues = new string[currentSorts.Length];
-            bool directionMatch = true;
+            // Holds the flipped direction of each column; it is used only when every column
+            // matches, otherwise each requested column is sorted ascending.
+            string[] flippedDirections = new string[sortExpressions.Length];
             // The columns match only when both lists have the same count and each current column
             // name equals, ordinally and case-sensitively, the requested name at the same
             // position.
-            if (sortExpressions.Length != currentSorts.Length)
+            bool directionMatch = sortExpressions.Length == currentSorts.Length;
+            for (int i = 0; directionMatch && i < currentSorts.Length; i++)
             {
-                directionMatch = false;
-            }
-            else
-            {
-                for (int i = 0; i < currentSorts.Length; i++)
+                // Entries are not trimmed: the first piece is the column, and the second, if
+                // present, is its direction.
+                string[] values = currentSorts[i].Split(columnDelimiter);
+                if (!values[0].Equals(sortExpressions[i]))
                 {
-                    delimiter = new char[] { ' ' };
-                    // Entries are not trimmed: the first piece is the column, and the second, if
-                    // present, is its direction.
-                    string[] values = currentSorts[i].Split(delimiter);
-                    currentSorts[i] = values[0];
-                    if (values.Length > 1)
-                    {
-                        currentSortValues[i] = values[1];
-                    }
-                    else
-                    {
-                        currentSortValues[i] = "ASC";
-                    }
-                    if (!currentSorts[i].Equals(sortExpressions[i]))
-                    {
-                        directionMatch = false;
-                    }
+                    directionMatch = false;
+                }
+                // Only the exact text "ASC", which is also the default for an entry with no
+                // direction, flips to DESC; any other direction text becomes ASC.
+                else if (values.Length > 1 && !values[1].Equals("ASC"))
+                {
+                    flippedDirections[i] = "ASC";
+                }
+                else
+                {
+                    flippedDirections[i] = "DESC";
                 }
             }
-            if (directionMatch)
-            {
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < sortExpressions.Length; i++)
-                {
-                    builder.Append(currentSorts[i]);
-                    // Only the exact text "ASC", which is also the default for an entry with no
-                    // direction, flips to DESC; any other direction text becomes ASC.
-                    if (currentSortValues[i].Equals("ASC"))
-                    {
-                        builder.Append(" DESC");
-                    }
-                    else
-                    {
-                        builder.Append(" ASC");
-                    }
-                    if (i < (currentSorts.Length - 1))
-                    {
-                        builder.Append(",");
-                    }
-                }
-                return builder.ToString();
-            }
-            StringBuilder ascBuilder = new StringBuilder();
+            StringBuilder builder = new StringBuilder();
             for (int i = 0; i < sortExpressions.Length; i++)
             {
-                ascBuilder.Append(sortExpressions[i]).Append(" ASC");
-                if (i < (sortExpressions.Length - 1))
+                if (i > 0)
                 {
-                    ascBuilder.Append(",");
+                    builder.Append(",");
                 }
+                // When the columns match, each current column equals the requested one.
+                builder.Append(sortExpressions[i]).Append(" ");
+                builder.Append(directionMatch ? flippedDirections[i] : "ASC");
             }
-            return ascBuilder.ToString();
+            return builder.ToString();
         }
     }
 }
